The two outlines that init produces are not reliably convex. A dented point near the start of a side can survive, and a flat bow or stern can lose a corner because points with equal x come out in no defined order. A hull whose cut lies entirely on one side of z = 0 makes init throw. The collected points also contain repeats. Both outlines should always be the true convex boundary of the cut, share their first and last points, and be built from distinct points. A ship with no cut should log an error instead of throwing.

The last stage of init takes the waterline points in ps, splits them by the sign of z into ps1 and ps2, sorts each list by x, lends end points from one list to the other, drops close neighbours, and then walks each list to remove points that bend the wrong way. The intent is plainly a convex outline in two halves. Each of those steps carries an assumption that does not always hold, and the faults all show up in the same result.

The clearest fault is in the backward walk. When a point fails the turn test it is removed, and a do loop steps back to test earlier points against their new neighbours. That loop repeats only while i > 1. If it removes the point at index 2 and steps to index 1, it stops without testing index 1, although the successor of that point has just changed. The outer loop then moves on to index 2, so nothing looks at index 1 again unless the outer loop itself removes a point at index 2.

Concrete values show it. Write points as (x, z) and suppose they are spaced well beyond colPointThrehold. Let ps1 be (0, 0), (1, -1), (2, -1.8), (3, -2.4), (4, -6), (5, 0), with a single point (2, 1) on the other side. The points at x = 1 and x = 2 pass at first, each with d1 = 0.2. The point at x = 3 gives -3 and goes, then the one at x = 2 gives -2.6 and goes, and the loop ends. The point (1, -1) stays, although against (4, -6) its turn is now 3 - 5 = -2. The outline has a dent there, since the straight line from (0, 0) to (4, -6) passes through z = -1.5 at x = 1.

The second fault is order. Comparison looks at x alone, so points with equal x fall in whatever order the sort leaves them. That matters for a flat bow. Take (0, -1), (0, -0.5), (0, 0.5), (0, 1), (4, -1), (4, 1). If ps1 sorts with (0, -1) first and ps2 with (0, 0.5) first, ps1 receives (0, 0.5) as its start. The step down to (0, -1) and back up to (0, -0.5) gives d1 = 0, so (0, -1) is removed. The real corner is gone and (0, -0.5) stands in for it.

The third fault is the split itself. It takes for granted that the cut straddles z = 0. If every point has z > 0, ps1 is empty and reading ps1[0] throws; the opposite case fails on ps2[0]. There is a quieter form too: when the shared start has a positive z, a point that belongs to the low side but still lies above z = 0 is filed under ps2 and pruned there, so neither outline keeps it.

I could patch each of these: loosen the loop bound, add a tie rule for each end, and guard the empty lists. The tie rule is the awkward one, because the order ps1 needs at the bow is the reverse of what it needs at the stern when it supplies the shared end. The patches would also have to be written twice, since the ps2 code is a mirrored copy of the ps1 code. I would rather replace the whole stage with one routine that cannot get into these states.

That routine is the usual monotone chain. All collected points are sorted by x and then by z, and one pass over that full list builds a side: before a point is appended, the last point of the side is dropped for as long as the last two points and the new one do not turn the wanted way. Running it twice, once with turn 1 for ps1 and once with turn -1 for ps2, gives the low z half and the high z half. The turn value is the same cross product the code uses now, moved into pointsTurn, and zero still counts as a failure, so collinear points still disappear.

In the first example, when (4, -6) arrives the points at x = 3, 2 and 1 are dropped in turn, the last one because its turn is -2, and ps1 ends as (0, 0), (4, -6), (5, 0). The while loop stops only when fewer than two points remain or the turn is right, so no index escapes the test. ps2 comes out as (0, 0), (2, 1), (5, 0), which is what the present code gives for it as well.

In the flat bow example the sorted list starts at (0, -1) and ends at (4, 1). ps1 becomes (0, -1), (4, -1), (4, 1) and ps2 becomes (0, -1), (0, 1), (4, 1). All four corners are present and the two intermediate points at x = 0 are gone from both. The outcome no longer depends on how the sort treats equal x, because points that differ in z are no longer equal to Comparison.

The lending of end points has no counterpart in the new stage. Both passes append the first and last sorted points and never drop the first, so the halves share their ends by construction. One visible consequence is that with a flat bow the shared start is now the corner with the lowest z, where today it is taken from ps2. Another is that ps1 may hold a point with z > 0 and ps2 one with z <= 0, so the comments on both lists have to describe halves of the outline instead of signs of z.

The removal of close neighbours can go as well, provided ps is really distinct. Today it is not quite: temps[0] of each part is added without a proximity check, and temps[1] is appended a second time after the loop. Starting the checked loop at index 0 and leaving out the extra append means every point passes the same test, so any two points in ps are at least colPointThrehold apart, and a subset of them is too. The present neighbour pass is also imperfect, since it advances i after RemoveAt and so skips the point that moves into the gap.

A caller that reads ps therefore finds fewer entries, because the repeated one from each contributing part is missing, and a part whose first point nearly coincides with an earlier part no longer adds it. I keep ps in its collecting order and sort a copy, since something that draws or inspects that list probably has no reason to expect it reordered.

An empty ps needs a decision. At present it ends in an exception from ps1[0]. The chain would simply yield two empty lists, which hides the fact that nothing was cut, so I log an error and return with both outlines empty. Code that uses the outlines afterwards probably indexes into them, and whether it copes with empty lists still has to be checked. With one or two points the routine needs no special case: each side just holds those points.

A test should pin down the two examples above with their exact outlines, in several input orders for the flat bow. It should also cover a cut entirely at positive z, which must give two outlines instead of an exception, and a hull with no cut, which must leave both lists empty. For any input, the first points of ps1 and ps2 should be equal, the last points likewise, and every interior point of ps1 should have a positive turn and every interior point of ps2 a negative one.

@@ -19,12 +19,14 @@
     public List<Vector3> ps = new List<Vector3>();
 
     /// <summary>
-    /// Holds the waterline points with z &lt;= 0, sorted by x and then pruned.
+    /// Holds the low z half of the convex outline, running from the smallest x to the largest.
+    /// The first and last points are shared with ps2.
     /// </summary>
     public List<Vector3> ps1 = new List<Vector3>();
 
     /// <summary>
-    /// Holds the waterline points with z &gt; 0, sorted by x and then pruned.
+    /// Holds the high z half of the convex outline, running from the smallest x to the largest.
+    /// The first and last points are shared with ps1.
     /// </summary>
     public List<Vector3> ps2 = new List<Vector3>();
 
@@ -44,8 +46,9 @@
 
 
     /// <summary>
-    /// Cuts up to nine hull meshes with the y = 0 plane and turns the cut into two x-sorted
-    /// outlines, ps1 for z &lt;= 0 and ps2 for z &gt; 0. Parts are looked up by name; for example m
+    /// Cuts up to nine hull meshes with the y = 0 plane and turns the cut into the two halves of
+    /// its convex outline, ps1 on the low z side and ps2 on the high z side. Both are left empty,
+    /// with an error logged, if nothing is cut. Parts are looked up by name; for example m
     /// = 2, n = 3 gives "part02_hull/part02_hull_03", and missing parts are skipped.
     /// </summary>
     public void init()
@@ -203,10 +206,9 @@
                 }
 
                 // step 4, cal pos
-                ps.Add(temps[0]);
-                // temps[0] is added without a proximity check; each later point is appended only
-                // if no point already in ps lies within colPointThrehold of it.
-                for (int i = 1; i < temps.Count; i++)
+                // Each point is appended only if no point already in ps lies within
+                // colPointThrehold of it, so the points in ps stay distinct across all parts.
+                for (int i = 0; i < temps.Count; i++)
                 {
                     int j = 0;
                     for (j = 0; j < ps.Count; j++)
@@ -223,9 +225,6 @@
                         ps.Add(temps[i]);
                     }
                 }
-
-                // temps[1] is appended once more after the loop, without the proximity check.
-                ps.Add(temps[1]);
             }
         }
 
@@ -234,178 +233,83 @@
         // step 3, sort the initial points
         ps1.Clear();
         ps2.Clear();
-        // Splits the points by the sign of z: z > 0 goes to ps2, and everything else, including z
-        // = 0, goes to ps1.
-        for (int i = 0; i < ps.Count; i++)
-        {
-            Vector3 dir = ps[i];
-            if (dir.z > 0)
-            {
-                ps2.Add(ps[i]);
-            }
-            else
-            {
-                ps1.Add(ps[i]);
-            }
-        }
-
-        // Comparison orders by x only, so the order among points with equal x is not defined.
-        ps1.Sort(Comparison);
-        ps2.Sort(Comparison);
-
-        // Whichever side starts at the smaller x lends its first point to the other, so both
-        // outlines begin at the same point; the ends are matched the same way at the largest x.
-        // Both lists must be non-empty here, or indexing throws.
-        Vector3 st = ps1[0];
-        if (st.x < ps2[0].x)
-        {
-            ps2.Insert(0, ps1[0]);
+        if (ps.Count == 0)
+        {
+            Debug.LogError("error happen: no hull part is cut by the waterline");
+            return;
+        }
+
+        // ps keeps the order in which the points were collected, only the copy is sorted.
+        List<Vector3> sorted = new List<Vector3>(ps);
+        sorted.Sort(Comparison);
+
+        // step 5, build both halves of the outline
+        // Each half runs over all the points, not only those on its own side of z = 0, so a hull
+        // that lies off the z = 0 line is handled as well. Both halves begin at the first sorted
+        // point and end at the last one.
+        buildOutline(sorted, ps1, 1.0f);
+        buildOutline(sorted, ps2, -1.0f);
+        
+    }
+
+
+    /// <summary>
+    /// Orders points by x, and points with equal x by z; y is ignored. The z order keeps the
+    /// corners of a flat bow or stern in a defined place.
+    /// </summary>
+    static int Comparison(Vector3 a, Vector3 b)
+    {
+        if (a.x < b.x)
+        {
+            return -1;
+        }
+        else if (a.x > b.x)
+        {
+            return 1;
         }
         else
         {
-            ps1.Insert(0, ps2[0]);
-        }
-
-        {
-            Vector3 ed = ps1[ps1.Count - 1];
-            if (ed.x > ps2[ps2.Count - 1].x)
-            {
-                ps2.Add(ps1[ps1.Count - 1]);
-            }
-            else
-            {
-                ps1.Add(ps2[ps2.Count - 1]);
-            }
-        }
-
-        // remove collide point
-        for (int i = 1; i < ps1.Count - 1; i++)
-        {
-            // Drops a point lying within colPointThrehold of its predecessor; the loop bounds keep
-            // the first and last points.
-            if (pointsColPoint(ps1[i - 1], ps1[i]))
-            {
-                ps1.RemoveAt(i);
-            }
-        }
-
-        for (int i = 1; i < ps2.Count - 1; i++)
-        {
-            if (pointsColPoint(ps2[i - 1], ps2[i]))
-            {
-                ps2.RemoveAt(i);
-            }
-        }
-
-
-        // Removes ps1 points where the turn from dir1 to dir2 has d1 <= 0; for example dir1 = (1,
-        // 0, 0) and dir2 = (0, 0, 1) give d1 = 1 and the point stays. After a removal the loop
-        // steps back and keeps removing earlier points until d1 turns positive or it reaches the
-        // start.
-        Vector3 dir1 = ps1[1] - ps1[0];
-        for (int i = 1; i < ps1.Count - 1; i++)
-        {
-            Vector3 dir2 = ps1[i + 1] - ps1[i];
-
-            float d1 = dir1.x * dir2.z - dir1.z * dir2.x;
-            if (d1 <= 0)
-            {
-                ps1.RemoveAt(i);
-                i--;
-                do 
-                {
-                    if (i < 1)
-                    {
-                        break;
-                    }
-
-                    dir1 = ps1[i] - ps1[i-1];
-                    dir2 = ps1[i+1] - ps1[i];
-                    d1 = dir1.x * dir2.z - dir1.z * dir2.x;
-
-                    if (d1 > 0)
-                    {
-                        break;
-                    }
-
-                    ps1.RemoveAt(i);
-                    i--;
-                } while (i > 1);
-
-                // The direction is recomputed from the point now at i, so the next check uses its
-                // current neighbours.
-                dir1 = ps1[i + 1] - ps1[i];
-            }
-            else
-            {
-                dir1 = dir2;
-            }
-        }
-
-        // ps2 uses the mirrored test and removes points whose d1 is zero or positive.
-        dir1 = ps2[1] - ps2[0];
-        for (int i = 1; i < ps2.Count - 1; i++)
-        {
-            Vector3 dir2 = ps2[i + 1] - ps2[i];
-
-            float d1 = dir1.x * dir2.z - dir1.z * dir2.x;
-
-            if (d1 >= 0)
-            {
-                ps2.RemoveAt(i);
-                i--;
-                do 
-                {
-                    if (i < 1)
-                    {
-                        break;
-                    }
-
-                    dir1 = ps2[i] - ps2[i-1];
-                    dir2 = ps2[i+1] - ps2[i];
-                    d1 = dir1.x * dir2.z - dir1.z * dir2.x;
-    
-                    if (d1 < 0)
-                    {
-                        break;
-                    }
-
-                    ps2.RemoveAt(i);
-                    i--;
-                } while (i > 1);
-
-                dir1 = ps2[i + 1] - ps2[i];
-            }
-            else
-            {
-                dir1 = dir2;
-            }
-        }
-        
-    }
-
-
-    /// <summary>
-    /// Orders points by x alone and ignores y and z.
-    /// </summary>
-    static int Comparison(Vector3 a, Vector3 b)
-    {
-        if (a.x < b.x)
-        {
-            return -1;
-        }
-        else if (a.x > b.x)
-        {
-            return 1;
-        }
-        else
-        {
-            return 0;
+            return a.z.CompareTo(b.z);
         }
     }
 
     //--------------------------------------------------------
     // utility methods
+
+    /// <summary>
+    /// Appends one half of the convex outline of the sorted points to outline, which must be
+    /// empty. A turn of 1 gives the low z half and a turn of -1 gives the high z half.
+    /// </summary>
+    void buildOutline(List<Vector3> sorted, List<Vector3> outline, float turn)
+    {
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            // Drops the last point for as long as it is collinear or bends the wrong way towards
+            // the new one. The first point always stays.
+            while (outline.Count >= 2)
+            {
+                float d = pointsTurn(outline[outline.Count - 2], outline[outline.Count - 1], sorted[i]);
+                if (d * turn > 0)
+                {
+                    break;
+                }
+
+                outline.RemoveAt(outline.Count - 1);
+            }
+
+            outline.Add(sorted[i]);
+        }
+    }
+
+    float pointsTurn(Vector3 v0, Vector3 v1, Vector3 v2)
+    {
+        // Looks at x and z only; for example the steps (1, 0, 0) and then (0, 0, 1) give 1, and
+        // three points on one line give 0.
+        Vector3 d01 = v1 - v0;
+        Vector3 d12 = v2 - v1;
+
+        return d01.x * d12.z - d01.z * d12.x;
+    }
 
     bool pointsColPoint(Vector3 v0, Vector3 v1)
     {
